CompactList<T> presents itself as an IList<T>, yet Insert refuses every call with NotSupportedException, and a null item gets its own refusal even though Add takes nulls. Code that needs an item anywhere but at the end has to rebuild the list. Removing by position is loose too: on an empty or single-item list, a position that does not exist is silently ignored. Insert should work at every valid position, null items included, and both operations should reject a bad position with ArgumentOutOfRangeException. Adding and appending must keep giving the results they give today.

Insert on this struct is a stub. It looks at the item only to choose between two NotSupportedExceptions, one with the text "Cannot add null items" and one with the default message, and it never looks at the index. The type implements IList<T>, so anything that takes it through that interface can compile a call to Insert and then fail at run time on every input.

The null message is also at odds with Add. Add handles a null explicitly: with empty storage it creates a one-element array around the null, and from one item to two it builds an array whatever the new item is. Nulls are therefore legitimate contents, and a working Insert has no reason to refuse them.

RemoveAt has the opposite weakness. When storage is null it falls straight through and returns, and when a single item is stored directly, any index other than 0 is ignored, as its own comment says. A caller that is off by one gets no sign of it. The setter in the same type ends in an ArgumentOutOfRangeException for "index", so the behaviour I want already has a precedent here. If Insert is going to check its position, leaving RemoveAt quiet would make the two positional operations disagree.

The real work in Insert is the storage shapes: null for empty, the bare item for one, an array, or a List<T>. Add already encodes how these grow, and WithAppended encodes the same rules a second time, down to the array.Length >= 4 test that moves to List<T>. Writing Insert as a third copy would be the quickest route, but three places would then have to agree on when an array becomes a list and how a lone null is held. I prefer to state the growth rule once, with a position, and treat appending as the case where the position equals Count.

So I put the rule in a private static method, InsertInto, which takes a storage object, an index and an item and returns new storage without touching what it was given. That non-modifying property is what WithAppended needs, since it must leave the list it is called on unchanged. WithAppended then reduces to building a new CompactList<T> around InsertInto(storage, Count, item), and a List<T> is still copied before the item goes in.

Insert itself must treat List<T> separately. Add today calls list.Add on the stored list, which changes it in place, and copying the whole list for each added item would make a long run of additions quadratic. It would also change what other struct copies sharing that list observe. Insert therefore checks the position, calls list.Insert directly when storage is a List<T>, and otherwise replaces storage with the result of InsertInto. Add becomes Insert(Count, item), and inserting into a List<T> at its own Count has the same outcome as list.Add.

For arrays I keep the present threshold. A four-item array turns into a List<T> when a fifth item arrives, and a shorter one is replaced by an array one longer. Appending to a short array goes through CollectionHelpers.H today, and I leave that call in place for the end position, so Add and WithAppended follow the path they follow now. Only a position before the end uses the two Array.Copy calls, one for the items before the gap and one for those after it.

Take a list holding the array "a", "b" and call Insert(1, "x"). Under the present lines this throws NotSupportedException. Under the new ones Count is 2, so the index passes; the array has length 2, which is below 4, and the index is not the end. A three-element array is allocated, "a" is copied to position 0, "x" goes to position 1, and "b" is copied to position 2. With the four-item array 1, 2, 3, 4 and Insert(0, 9), the result is a List<T> holding 9, 1, 2, 3, 4.

The single-item shape needs care about order. Insertion at 0 must give the new item followed by the old one, and insertion at 1 the reverse; no other index gets past the check, so a simple test for 0 is enough. Insert(0, null) on a list holding only "a" throws "Cannot add null items" today and gives a two-element array of null and "a" afterwards. Insert(0, null) on an empty list gives a one-element array, so the list counts one item instead of looking empty.

That last rule, a lone null goes into an array because null storage means empty, is spelled out in the constructor, the indexer setter, Add and WithAppended. Since InsertInto needs it as well, I move it into PackSingle and let the constructor and setter use it. The conditional expression is the same one, so neither of them changes its result; the gain is that the invariant has one home.

For RemoveAt I replace the test for non-null storage with a test that the index lies from 0 up to but not including Count. Count is 0 for null storage, so the empty case now reaches the throw at the end. In the single-item case the only index that gets inside is 0, so the last branch can simply clear storage and return. For example, RemoveAt(1) on a list holding only "a" leaves it alone without a word today and throws ArgumentOutOfRangeException afterwards, while RemoveAt(0) still empties it. The check also stands in front of the array branch, so a bad index no longer gets that far.

Two effects are visible to callers, and both are asked for: Insert succeeds where it used to throw, and a bad RemoveAt index throws where it used to pass. The second could surface a hidden mistake in a caller, so calls to RemoveAt should be checked before this goes in. I know of a property InstanceIds of type CompactList<TypeInstanceId> and of a loop over pairs whose values are such lists; neither inserts or removes by position. Because this is a struct, calling Insert on the value such a property returns changes a copy, which is already how Add behaves there.

I considered always moving to List<T> as soon as something is inserted in the middle, which would save the array copying code. It would work, but a two-item list would then end up in a heavier shape merely because of the order in which its items arrived, and saving that overhead is the point of the type. A few lines of Array.Copy are a fair price for keeping shape independent of the position at which an item is inserted.

Tests should pin Insert at the start, middle and end for each shape: empty, one item, a short array, a four-item array and a List<T>, with a null item in at least the empty and single cases. Indexes of -1 and Count + 1 should throw and leave the contents alone. RemoveAt should throw for -1 and for Count, including on an empty list. Finally, WithAppended on a list of five or more items should leave the source at its old count, because that is the property most easily lost when the in-place and copying paths share a rule.

@@ -31,7 +31,7 @@
 					IEnumerator<T> enumerator = collection.GetEnumerator();
 					enumerator.MoveNext();
 					T item = enumerator.Current;
-					storage = item != null ? (object)item : new T[] { item };
+					storage = PackSingle(item);
 				}
 				else
 				{
@@ -102,16 +102,24 @@
 		}
 
 		/// <summary>
-		/// Insertion is never supported; null items get their own message only to report the cause.
-		/// </summary>
+		/// Inserts an item at the specified index; an index equal to the count appends it.
+		/// </summary>
+		/// <param name="index">The index the item has after the insertion.</param>
+		/// <param name="item">The item, which may be null.</param>
 		public void Insert(int index, T item)
 		{
-      if ((object)item == null)
-      {
-        throw new NotSupportedException("Cannot add null items");
-      }
-
-      throw new NotSupportedException();
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// A stored List<T> grows in place; every other shape is replaced.
+			List<T> list = storage as List<T>;
+			if (list != null)
+			{
+				list.Insert(index, item);
+				return;
+			}
+			storage = InsertInto(storage, index, item);
 		}
 
     /// <summary>
@@ -120,7 +128,7 @@
     /// <param name="index">The index of the element to remove.</param>
     public void RemoveAt(int index)
     {
-      if (storage != null)
+      if (index >= 0 && index < Count)
       {
         List<T> list = storage as List<T>;
         if (list != null)
@@ -136,13 +144,11 @@
           storage = array;
           return;
         }
-        // With a single item, only index 0 removes it; any other index is ignored without an
-        // exception.
-        if (index == 0)
-        {
-          storage = null;
-        }
-      }
+        // Only index 0 gets here with a single item, so removing it leaves the list empty.
+        storage = null;
+        return;
+      }
+      throw new ArgumentOutOfRangeException("index");
     }
 
 		/// <summary>
@@ -191,9 +197,8 @@
 						}
             else if (index == 0)
             {
-              // Assigning replaces the single item. A null value is kept in a one-element array,
-              // because null storage means empty.
-              storage = value != null ? (object)value : new T[] { value };
+              // Assigning replaces the single item.
+              storage = PackSingle(value);
               return;
             }
 					}
@@ -208,51 +213,7 @@
 		/// <param name="item">The item.</param>
     public void Add(T item)
     {
-      // Null cannot be held as a single item, because null storage means empty; a lone null is
-      // kept in a one-element array.
-      if (storage == null)
-      {
-        if ((object)item != null)
-        {
-          storage = item;
-          return;
-        }
-
-        storage = new T[] { item };
-        return;
-      }
-
-      List<T> list = storage as List<T>;
-      if (list != null)
-      {
-        list.Add(item);
-        return;
-      }
-
-      T[] array = storage as T[];
-      if (array != null)
-      {
-        // Small arrays grow by copying; from four items on, the list switches to List<T>. For
-        // example, adding a 5th item to a 4-item array creates a List<T>.
-        if (array.Length >= 4)
-        {
-          List<T> list2 = new List<T>(array);
-          list2.Add(item);
-          storage = list2;
-          return;
-        }
-        // CollectionHelpers.H returns a new array, so this replaces storage rather than changing
-        // it in place.
-        storage = CollectionHelpers.H(array, item);
-        return;
-      }
-
-      // Going from one item to two always produces an array, even when the new item is null.
-      storage = new T[]
-      {
-        (T)storage,
-        item
-      };
+      Insert(Count, item);
     }
 
 		/// <summary>
@@ -261,60 +222,11 @@
 		/// <param name="item">The item to append.</param>
 		public CompactList<T> WithAppended(T item)
 		{
-			if (storage == null)
-			{
-				if ((object)item != null)
-				{
-					return new CompactList<T>
-					{
-						storage = item
-					};
-				}
-				return new CompactList<T>
-				{
-					storage = new T[]
-          {
-            item
-          }
-				};
-			}
-
-      List<T> list = storage as List<T>;
-      if (list != null)
-      {
-        // The list is copied so that the original CompactList keeps its own contents.
-        List<T> list2 = new List<T>(list);
-        list2.Add(item);
-        return new CompactList<T>
-        {
-          storage = list2
-        };
-      }
-      T[] array = storage as T[];
-      if (array != null)
-      {
-        if (array.Length >= 4)
-        {
-          List<T> list3 = new List<T>(array);
-          list3.Add(item);
-          return new CompactList<T>
-          {
-            storage = list3
-          };
-        }
-        return new CompactList<T>
-        {
-          storage = CollectionHelpers.H<T>(array, item)
-        };
-      }
-      return new CompactList<T>
-      {
-        storage = new T[]
-        {
-          (T)storage,
-          item
-        }
-      };
+			// InsertInto never changes the storage it is given, so this instance keeps its contents.
+			return new CompactList<T>
+			{
+				storage = InsertInto(storage, Count, item)
+			};
 		}
 
 		/// <summary>
@@ -548,6 +460,53 @@
 			private int state;
 		}
 
+		/// <summary>
+		/// Returns storage for exactly one item: the item itself, or a one-element array for a null
+		/// item, because null storage means empty.
+		/// </summary>
+		private static object PackSingle(T item)
+		{
+			return item != null ? (object)item : new T[] { item };
+		}
+
+		/// <summary>
+		/// Returns new storage with the items of <paramref name="source"/> and the specified item
+		/// inserted at the index, which the caller has checked. The source is never changed.
+		/// </summary>
+		private static object InsertInto(object source, int index, T item)
+		{
+			if (source == null)
+			{
+				return PackSingle(item);
+			}
+			List<T> list = source as List<T>;
+			T[] array = source as T[];
+			if (list == null && array == null)
+			{
+				// Going from one item to two always produces an array, even when the new item is null.
+				T single = (T)source;
+				return index == 0 ? new T[] { item, single } : new T[] { single, item };
+			}
+			// Small arrays grow by copying; from four items on, the storage switches to List<T>. For
+			// example, inserting a 5th item into a 4-item array creates a List<T>.
+			if (list != null || array.Length >= 4)
+			{
+				List<T> grown = new List<T>((IEnumerable<T>)list ?? array);
+				grown.Insert(index, item);
+				return grown;
+			}
+			if (index == array.Length)
+			{
+				// CollectionHelpers.H returns a new array.
+				return CollectionHelpers.H(array, item);
+			}
+			T[] result = new T[array.Length + 1];
+			Array.Copy(array, 0, result, 0, index);
+			result[index] = item;
+			Array.Copy(array, index, result, index + 1, array.Length - index);
+			return result;
+		}
+
 		public static readonly CompactList<T> Empty2 = default(CompactList<T>);
 
 		private static readonly EqualityComparer<T> Comparer = EqualityComparer<T>.Default;
